The pickup tests show that each pickup does something while it lasts, but mostly not that the effect comes from the pickup, or that it stops when the pickup ends. The round that ends without a shield, the magnet's pull, the score rate after the multipliers, turbo's protection and the bomb's reach all go unchecked. The coins multiplier is also missing from the new-round reset. If any of these broke, the suite would still pass. Each pickup needs a control or after-the-end check so that its test pins down the pickup's own effect and nothing more.

Each test in this class follows the same pattern. It starts a free run with "wait 5" and a click on ButtonPlay_players, lays a pickup a few z units ahead with Lay, lets time pass with Do, and then reads static state such as StaticParams, MagnetController.playerHaveMagnet, the player's components and named effect objects. Most tests prove the effect while it is active. Several of them stop there, and that leaves real holes.

The magnet test is the clearest case. It lays a coin 8 ahead, moves it 4 units sideways and gives it the start platform's track. Its own comment says this is so the coin "reaches the player by the magnet's pull, not by being run into". Nothing proves that, though. If the coin were taken for some other reason, such as a wide trigger or a mistake in placement, the test would still pass. It also checks that the magnet object goes away after "wait 7", but not that the pulling stops. A magnet whose flag clears while the pull goes on would pass.

I want the same sideways coin in three places: the magnet test, a later coin in that same test once the magnet has ended, and a new control test with no magnet at all. Copying the three setup lines each time invites drift, so I will put them in one small helper on the class, SideCoin(float z). It calls Lay with the coin prefab, shifts it by the same Vector3(4, 0, 0) and sets OnBonusGlobal.parentTrack the same way. The magnet test's comment stays true, because the coin is still moved 4 units and given the start platform's track. Lay is called here with a float, as in the bomb test, so the helper takes a float.

In the magnet test the later coin is laid after the "wait 7" that ends the magnet. The test then waits 1.5 s, as it did for the first coin, and asserts that the coin is still active and that money is still 1. The new test, WithoutAMagnetACoinInAnotherLaneIsLeft, starts a round, lays the side coin at once and waits 1.5 s. It expects the coin to be active and the money to be 0. The magnet test reads exactly 1 after one pulled coin in the opening seconds, so 0 is the right expectation with nothing pulled. Between them, these two checks make the magnet test's claim a real one.

The shield test has the same weakness. It takes shields at 37 s, then six seconds later it asserts that the round is not over and that an obstacle sits among the hidden elements. The reset test already shows that a plain round with no protective pickup is over by 39.5 + 1.5 = 41 s after the click. The shield test's check falls at 37 + 0.5 + 0.5 + 6 = 44 s. So a control test, WithoutAShieldTheSameRunEndsTheRound, runs to 44 s and asserts StaticParams.isGameOver. Today, with no control, a shield test could pass on a layout where nothing was ever hit. With the control, the same 44 s point gives game over without the shield and a running round with it.

For the multipliers, the test ends by checking that both multipliers read 1 and both components are gone. That says nothing about the score itself. The test already measures a doubled second as a gain of 25 to 30. After the "wait 16" end I will take the score again, wait one more second and assert that the gain falls between 1 and 24. The lower bound shows the score still grows. The upper bound shows it no longer grows at the doubled rate. I keep the bound loose rather than asserting exactly half. That is because the run speeds up over time: the turbo test puts plain speed at 13 to 15 units a second near the end of a round. A plain second at about 19 s into the round should sit well under 24 but need not be exactly half of an earlier doubled second. Reusing the existing local variable score keeps the style of the test.

Turbo's test asserts that PlayerMoveVer3.god is true while turbo runs. After it ends, it checks the speed and that the component and effect are gone, but not that god mode is turned off again. A turbo that left the player unkillable for the rest of the round would pass every check there. One assert after the existing Assert.False, that god is false, closes this gap. I will not touch the speed checks.

The bomb test is named for the sphere, but it only shows that the one obstacle inside it is destroyed. Nothing shows the sphere is limited. A bomb that cleared every obstacle on the road would pass. Before laying the bomb I will also pick the furthest obstacle of all by z, from the same FindObjectsOfType query but without the x filter. I assert two distances for it. It must be more than 30 units beyond the chosen obstacle, so it lies well outside a sphere laid 6 short of that one. It must also be more than 50 units ahead of the player, which at 13 to 15 units a second is more than the player covers in the test's 3 s wait. After the wait it must still be active. If the road ever held no such obstacle, the distance asserts would fail loudly rather than let the check pass on a bad setup. I prefer that to a silent pass.

The reset test lays score x2 and the magnet before a game over, and checks that a new round clears both. It never lays coins x2, although StaticParams.coinsMultiplyer is static state just like scoreMultiplyer and could just as easily survive into the next round. I will lay a CoinsX2 at the same distance 2, between the score bonus and the magnet. I then assert that coinsMultiplyer is 2 at game over, which proves it was really taken. After the restart I assert that it is 1 and that OnPlayerCoinsX2 is gone from the player. The test's opening comment lists what the game over comes with, so it has to name coins x2 as well. I will not add a check on the static OnPlayerCoinsX2.time here, because it is not clear that a new round is meant to reset it.

I will not add shield or turbo to the reset test. Both keep the player alive, so the round would not end within the 1.5 s that the test depends on. Only pickups that leave the player killable belong there.

Every existing assertion stays as it is. The only change to an existing check is that the reset test's Assert.False gains one more term with ||, which makes it stricter. The magnet test's setup lines become a call to the helper with the same effect, so that test behaves exactly as before up to its last existing assert.

For the edge cases, the new assertions must not rely on anything the tests have not already fixed. Money starting at 0 per test is implied by the magnet test reading exactly 1. The 41 s game over comes from the reset test. The 13 to 15 units a second comes from the turbo test. The 25 to 30 gain comes from the multiplier test. All new timings stay well before the round's natural end, except in the shield control, where reaching that end is the point.

@@ -11,6 +11,16 @@
 public class PickupTests : Play
 {
     static GameObject Player => StaticParams.player;
+
+    // Lays a coin z ahead, moved 4 units sideways out of the player's lane and given the start
+    // platform's track, so that only a magnet's pull can bring it to the player.
+    GameObject SideCoin(float z)
+    {
+        GameObject coin = Lay("RoadElements/Candies/Coin", z);
+        coin.transform.position += new Vector3(4, 0, 0);
+        coin.GetComponent<OnBonusGlobal>().parentTrack = Controller.instance.startPlatform.GetComponent<Track>();
+        return coin;
+    }
 
     [Fact]
     public void CoinsRaiseTheMoneyAndComeBackWithTheirSection()
@@ -59,6 +69,11 @@
         Assert.Equal(1, StaticParams.coinsMultiplyer);
         Assert.Equal(1, StaticParams.scoreMultiplyer);
         Assert.False(Player.GetComponent<OnPlayerCoinsX2>() || Player.GetComponent<OnPlayerScoreX2>());
+        // With both ended the score grows at its plain rate again, under the 25 that a doubled
+        // second gave above.
+        score = StaticParams.score;
+        Do("wait 1");
+        Assert.InRange(StaticParams.score - score, 1f, 24f);
     }
 
     [Fact]
@@ -71,14 +86,29 @@
         Assert.Equal(Player.transform, Find("MagnetOnPlayer").transform.parent);
         // The coin is moved 4 units sideways out of the player's lane and given the start
         // platform's track, so it reaches the player by the magnet's pull, not by being run into.
-        GameObject coin = Lay("RoadElements/Candies/Coin", 8);
-        coin.transform.position += new Vector3(4, 0, 0);
-        coin.GetComponent<OnBonusGlobal>().parentTrack = Controller.instance.startPlatform.GetComponent<Track>();
+        GameObject coin = SideCoin(8);
         Do("wait 1.5");
         Assert.False(coin.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("money"));
         Do("wait 7");
         Assert.False(MagnetController.playerHaveMagnet || Find("MagnetOnPlayer"));
+        // Once the magnet has ended, a coin laid the same way is left in its lane.
+        GameObject late = SideCoin(8);
+        Do("wait 1.5");
+        Assert.True(late.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void WithoutAMagnetACoinInAnotherLaneIsLeft()
+    {
+        // The magnet test's coin with no magnet taken: it is neither pulled nor paid, so the
+        // pull there is the magnet's doing.
+        Do("wait 5\nclick ButtonPlay_players");
+        GameObject coin = SideCoin(8);
+        Do("wait 1.5");
+        Assert.True(coin.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -102,6 +132,15 @@
     }
 
     [Fact]
+    public void WithoutAShieldTheSameRunEndsTheRound()
+    {
+        // The shield test's round with no shields taken: by the 44 s at which that test finds the
+        // round still going, an obstacle has ended this one.
+        Do("wait 5\nclick ButtonPlay_players\nwait 44");
+        Assert.True(StaticParams.isGameOver);
+    }
+
+    [Fact]
     public void TurboRunsFasterAndUnhurtThenBackToItsSpeed()
     {
         Do("wait 5\nclick ButtonPlay_players\nwait 35");
@@ -115,6 +154,8 @@
         Assert.True(Find("FxSpeedFront(Clone)") && Player.GetComponent<PlayerMoveVer3>().god);
         Do("wait 7");
         Assert.False(StaticParams.isGameOver || Player.GetComponent<OnPlayerTurbo>() || Find("FxSpeedFront(Clone)"));
+        // The protection ends with the turbo: the player can be hurt again.
+        Assert.False(Player.GetComponent<PlayerMoveVer3>().god);
         z = Player.transform.position.z;
         Do("wait 1");
         Assert.InRange(Player.transform.position.z - z, 13f, 15f);
@@ -128,10 +169,17 @@
         // units short of it, measured from the player's z.
         GameObject obstacle = Object.FindObjectsOfType<OnBonusGlobal>().Select(o => o.gameObject)
             .Where(g => g.tag == "Obstacle" && g.transform.position.x == 0).OrderBy(g => g.transform.position.z).First();
+        // The furthest obstacle of all lies more than 30 units past that one, well outside the
+        // sphere, and more than 50 ahead of the player, further than the player runs in 3 s.
+        GameObject far = Object.FindObjectsOfType<OnBonusGlobal>().Select(o => o.gameObject)
+            .Where(g => g.tag == "Obstacle").OrderBy(g => g.transform.position.z).Last();
+        Assert.True(far.transform.position.z - obstacle.transform.position.z > 30f);
+        Assert.True(far.transform.position.z - Player.transform.position.z > 50f);
         Lay("RoadElements/Bomb", obstacle.transform.position.z - Player.transform.position.z - 6);
         string said = Do("wait 3");
         Assert.Contains("Sound: bomb", said);
         Assert.False(obstacle.activeSelf || StaticParams.isGameOver);
+        Assert.True(far.activeSelf);
         Assert.Contains(obstacle, obstacle.transform.parent.GetComponent<Track>().list_hiddenElements);
         Assert.Contains(Engine.All(), g => g.name == "Explosion(Clone)");
     }
@@ -140,17 +188,20 @@
     public void NewRoundClearsWhatTheLastOneLeft()
     {
         // The round ends within 1.5 s, just after the pickups laid 2 ahead are taken, so game over
-        // comes with score x2, the magnet and bonuses still on the scene. Starting again must
-        // clear them and begin the score near 0.
+        // comes with score and coins x2, the magnet and bonuses still on the scene. Starting again
+        // must clear them and begin the score near 0.
         Do("wait 5\nclick ButtonPlay_players\nwait 39.5");
         Lay("RoadElements/ScoreX2", 2);
+        Lay("RoadElements/CoinsX2", 2);
         Lay("RoadElements/Magnet", 2);
         Do("wait 1.5");
         Assert.True(StaticParams.isGameOver && StaticParams.scoreMultiplyer == 2 && Find("MagnetOnPlayer"));
+        Assert.Equal(2, StaticParams.coinsMultiplyer);
         Assert.NotEmpty(Controller.instance.list_BonusesOnScene);
         Do("wait 5\nclick ButtonPlay_players");
         Assert.Equal(1, StaticParams.scoreMultiplyer);
-        Assert.False(MagnetController.playerHaveMagnet || Find("MagnetOnPlayer") || Player.GetComponent<OnPlayerScoreX2>());
+        Assert.Equal(1, StaticParams.coinsMultiplyer);
+        Assert.False(MagnetController.playerHaveMagnet || Find("MagnetOnPlayer") || Player.GetComponent<OnPlayerScoreX2>() || Player.GetComponent<OnPlayerCoinsX2>());
         Assert.Empty(Controller.instance.list_BonusesOnScene);
         Assert.InRange(StaticParams.score, 0f, 1f);
     }
